When a player is not on WiFi, the only download prompt the text tables offer is a fixed question asking whether to continue. It gives no hint of how much data the download will use, and on a metered connection that is what the player needs to decide.

The text tables should also be able to supply this prompt with the download size in it, in readable units, in both simplified and traditional Chinese. When the size is not known, the existing wording should come back. Every message already in the tables must keep its position and text.

The Tips table has one message for downloading away from WiFi, at index 4: "现在是非WiFi状态，是否继续下载？" in row 0, and its traditional counterpart in row 1. It is a finished sentence with no room for a number. A 300 KB refresh and a 300 MB resource pack therefore produce the same question, and the player must agree to spend mobile data without knowing how much. The login scene shows exactly this entry in a two-button dialog.

The cause is that the table holds only complete strings. A scene that knew the size could still glue it on itself, but it would then have to carry its own simplified and traditional wording. That splits the translation away from the place where both scripts sit side by side. The sentence belongs in the table, and since the number has to land in the middle of it, filling it in belongs next to the table as well.

I append a ninth message to both rows, at index 8, with a {0} placeholder for the size. Rewriting index 4 to hold the placeholder would be shorter, but the login scene reads that entry directly and would show the raw braces to the player. Inserting the new message beside index 4 would move everything after it, including index 7, which the reconnect dialog uses. The region is also marked 勿改, so adding at the end, with nothing existing moved or reworded, is the least intrusive way in. The numbered comment above the table gains its matching line.

The public method takes the row number as an int, because callers already cast MonoTool.languageType to index these tables, and takes the size as a long count of bytes. A size of zero or less is treated as unknown and returns the plain index 4 message. A scene that has not yet worked out the total can then use the same call and still ask a sensible question, not one offering to download 0KB. An invalid row still fails on the array index, just as a direct read of the table does.

For the units, anything below 1048576 bytes is shown in whole KB and everything else in MB with one decimal. KB values round up, so a tiny file never appears as 0KB. One slightly odd result follows: 1048575 bytes reads as 1024KB, while one byte more reads as 1.0MB. Both are truthful, so I leave that alone. I do not add a GB step, since a large MB figure is still clear. The numbers are formatted with the invariant culture, because a device set to a locale with a decimal comma would otherwise put 12,4MB inside a Chinese sentence. That needs System.Globalization.

Take simplified Chinese and a download of 13002342 bytes. Today the only available text is Tips[0][4], "现在是非WiFi状态，是否继续下载？", whatever the size. With the new method the result is "现在是非WiFi状态，需要下载12.4MB，是否继续？". For row 1 and 500 bytes, the result is "現在是非WiFi狀態，需要下載1KB，是否繼續？". Passing 0 for row 0 gives the same string as Tips[0][4].

Nothing changes on screen until a scene passes a size. The login scene keeps its current prompt, and whether it knows the total before it opens the dialog still has to be checked there. The one thing existing code could notice is that each Tips row now has nine entries, which matters only to something that depends on the row length. The opening comment of the file describes plain tables only, so it should also mention the placeholder message and how it gets filled.

A test should pin both rows with a size in MB, the two sides of the 1048576 boundary, a size under 1024 bytes, and zero and negative sizes returning index 4 unchanged. It should also run one MB case under a culture with a decimal comma, and check that indexes 0 to 7 still hold their present texts in both rows.

@@ -3,9 +3,11 @@
  * 0 is simplified Chinese and row 1 is traditional Chinese. The inner index picks the message,
  * following the numbered list above each table. Because the tables are static, they belong to the
  * class rather than to any component instance and can be read without one. In ServerTips, index 0
- * holds an empty string, so the first real message sits at index 1.
+ * holds an empty string, so the first real message sits at index 1. In Tips, index 8 is a template
+ * with a {0} placeholder for a download size; read it through GetDownloadTip, which fills it in.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -20,6 +22,14 @@
 
     }
 
+    // Tips 中非WiFi下载提示的序号：不带大小、带大小
+    private const int TipNonWifi = 4;
+    private const int TipNonWifiWithSize = 8;
+
+    // 下载大小换算（字节）
+    private const long BytesPerKB = 1024;
+    private const long BytesPerMB = BytesPerKB * 1024;
+
     #region 多语言表格代码（勿改！）浮标文本 多语言表格 
     // 浮标数组  序号
     // 0  连接服务器失败
@@ -30,12 +40,13 @@
     // 5  更新资源
     // 6  解压
     // 7  当前没有网络信号，请检查重试
+    // 8  现在是非WiFi状态，需要下载{0}，是否继续？（{0}为下载大小，请通过 GetDownloadTip 获取）
 
 
     [NonSerialized]
     static public string[][] Tips = new string[][]{
-         new string[] { "连接服务器失败", "客户端版本过低, \n请前去更新客户端", "快速游戏", "重新连接", "现在是非WiFi状态，是否继续下载？", "更新资源", "解压", "当前没有网络信号，请检查重试"},
-         new string[] { "連接服務器失敗", "客戶端版本過低, \n請前去更新客戶端", "快速遊戲", "重新連接", "現在是非WiFi狀態，是否繼續下載？", "更新資源", "解壓", "當前沒有網絡信號，請檢查重試"},
+         new string[] { "连接服务器失败", "客户端版本过低, \n请前去更新客户端", "快速游戏", "重新连接", "现在是非WiFi状态，是否继续下载？", "更新资源", "解压", "当前没有网络信号，请检查重试", "现在是非WiFi状态，需要下载{0}，是否继续？"},
+         new string[] { "連接服務器失敗", "客戶端版本過低, \n請前去更新客戶端", "快速遊戲", "重新連接", "現在是非WiFi狀態，是否繼續下載？", "更新資源", "解壓", "當前沒有網絡信號，請檢查重試", "現在是非WiFi狀態，需要下載{0}，是否繼續？"},
     };
 
     // 服务器返回错误码提示数组  序号
@@ -83,6 +94,34 @@
     #endregion
 
     /// <summary>
+    /// Returns the non-WiFi download prompt with the download size filled in. A size of zero or
+    /// less counts as unknown and gives the prompt without a size.
+    /// </summary>
+    /// <param name="language">Row in Tips: 0 is simplified, 1 is traditional.</param>
+    /// <param name="bytes">Download size in bytes.</param>
+    static public string GetDownloadTip(int language, long bytes)
+    {
+        string[] tips = Tips[language];
+        if (bytes <= 0)
+        {
+            return tips[TipNonWifi];
+        }
+        return string.Format(tips[TipNonWifiWithSize], FormatSize(bytes));
+    }
+
+    static private string FormatSize(long bytes)
+    {
+        if (bytes < BytesPerMB)
+        {
+            // 向上取整，避免显示为0KB
+            long kb = (bytes + BytesPerKB - 1) / BytesPerKB;
+            return kb.ToString(CultureInfo.InvariantCulture) + "KB";
+        }
+        double mb = (double)bytes / BytesPerMB;
+        return mb.ToString("0.0", CultureInfo.InvariantCulture) + "MB";
+    }
+
+    /// <summary>
     /// Virtual with an empty body, so it does nothing unless a derived class overrides it.
     /// </summary>
     public virtual void Main()
